From 訃 onwards, every entry in the missing-readings migration spells out its word and its reading twice: once as plain strings and again inside the bracketed form. Nothing there checks that the copies agree, so a slip in one kana would quietly give a word two conflicting readings. For these entries the bracketed form should be the only thing anyone has to type, with the word and plain reading following from it. Each word must end up with exactly the same word, reading and bracketed text as today, in the same order. Entries before 訃 stay as they are.

From 訃 onwards, each entry is a call to AddJToWord with three string literals: the written form, the plain reading and the annotated form. The annotated form already holds the other two. In 訃[ふ]報[ほう], the characters outside the brackets spell 訃報, and the bracket contents joined together spell ふほう. So the call states every fact twice, and the only thing keeping the copies aligned is the care of whoever typed them.

That matters because these are hand-typed kana, where a missing small っ or a wrong voiced mark is easy to overlook. If someone mistypes the second argument of the 覚醒剤 entry, the call still compiles and still passes three plausible strings. Nothing in these lines compares them. Whether AddJToWord itself compares them still has to be checked, but I would rather make the disagreement impossible to write than depend on it being caught while a migration is running.

The rule for getting back to the two plain strings is small. Each bracketed reading belongs to the single character right before it. For the written form I keep that character and drop the bracket group; for the reading I keep the bracket contents and drop the character. Anything with no bracket after it is okurigana, which belongs to both results, so it passes through untouched. One regular expression with two capture groups expresses this, and replacing with the first or the second group gives the word or the reading.

Take 訃[ふ]報[ほう]. Today the call passes 訃報, ふほう and the annotated string. With the derivation, the pattern matches twice, first 訃 with ふ and then 報 with ほう. Keeping the first group gives 訃報, keeping the second gives ふほう, and the annotated string goes through unchanged. AddJToWord receives the same three values.

The okurigana case is the one worth checking by hand. 遡(さかのぼ)る matches once, on 遡 with さかのぼ, and the trailing る lies outside the match. The word comes out as 遡る and the reading as さかのぼる, which is what the present literals say. 辣(から)い and 遜(へりくだ)る work the same way. A rule that only collected bracket contents would lose the final kana of all three, which is why I replace within the string and do not gather up the matches.

The run uses three kinds of brackets: square as in 酎[ちゅう], angle as in 踪<あと> and round as in 賂(まいない). The choice probably means something to the code that reads the annotated form, so the pattern accepts all three and the string is handed on exactly as typed. I do not require the closing bracket to be the same kind as the opening one. That would need three alternatives in the pattern, and it would only catch a typo that stands out in such a short literal.

An obvious alternative is to keep the three arguments and add a comparison that throws when they disagree. That would catch mistakes, but only at run time, partway through a sequence where earlier entries have already been applied, and it would leave all the duplicate typing in place. Another is to move the run into an array of strings with a loop over it. That also works, but it gives up the one comment and one awaited call per entry that the method is laid out in, for little gain once the calls are this short.

I limit this to the run that starts at 訃, because there the plain reading is the annotated one with nothing in between. The entry just above it, 凄い, writes its reading as すご.い, with a dot between the kanji part and the okurigana. Putting it through the same rule would give すごい, a different string, and that reading may already be saved in people's data. Supporting both layouts would need a switch on the helper, and I prefer one rule with no options. A short comment at the start of the run says where the boundary lies and why.

Order and failure behaviour need to stay put. The helper is an async method that makes a single AddJToWord call and awaits it with ConfigureAwait(false), and each entry awaits the helper in the same manner. The calls therefore still happen one after another, and an exception from one of them still ends the method at that entry. The migration awaits AddMissingReadings, and start-up blocks on the migration as a whole, so neither has to change.

One thing gets slightly worse: the written form of a compound no longer appears in its call, so searching for 焼酎 would not find 焼[しょう]酎[ちゅう]. The comment above each compound still names it in full, so I keep all those comments. They now serve a purpose they did not have while the word was repeated right below them.

The rule has a limit that the helper's documentation should state. Because a bracket belongs to exactly one character, a reading that spans two kanji at once, such as 今日(きょう), would come out wrong: the word would be 今日, but the reading would be 今きょう. No entry in this run has that shape, and the three-argument AddJToWord remains available for such a word. A literal with a missing bracket is not rejected either; it would simply yield a wrong word, much as a mistyped literal does now.

A test should pin the three arguments that reach AddJToWord for one entry of each shape: a lone kanji such as 麺[めん], a compound of three such as 覚[かく]醒[せい]剤[ざい], which must give かくせいざい, and one with okurigana such as 遜(へりくだ)る. Between them they should cover all three bracket kinds, so 頰<ほお> belongs in the set as well. The file's opening comment and the summary on AddMissingReadings both describe how entries are given, so both need a sentence about the shorter form, and the regular expression needs its namespace imported.

@@ -2,12 +2,14 @@
  * Adds readings to a fixed list of Japanese words and kanji as one step of the application's
  * migration. The async method makes its calls to AddJToWord strictly in order, each awaited before
  * the next starts, so no two run at once. Each call passes the written form, its reading and a
- * third, annotated string that wraps readings in square, angle or round brackets.
+ * third, annotated string that wraps readings in square, angle or round brackets. The entries from
+ * 訃 onwards go through AddAnnotatedJ, which works out the first two from the annotated string.
  * ConfigureAwait(false) on every await lets the continuations run without returning to the
  * caller's synchronization context.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace J5.Model
@@ -18,11 +20,18 @@
     public static partial class Migration
     {
         /// <summary>
+        /// One annotated character: the character itself, then its reading in square, angle or
+        /// round brackets.
+        /// </summary>
+        private static readonly Regex AnnotatedCharacter = new Regex(@"(.)[\[<(]([^\]>)]+)[\]>)]");
+
+        /// <summary>
         /// Private to the partial Migration class, so only other Migration members can run it. The
         /// returned Task completes only after the last call finishes. An exception from any call
         /// ends the method there and leaves the later calls unrun, so a rerun repeats the entries
         /// that had already succeeded. Entries run in source order, grouped under a comment naming
-        /// the kanji; a single kanji usually comes just before the compounds that use it.
+        /// the kanji; a single kanji usually comes just before the compounds that use it. From 訃
+        /// onwards an entry is given by its annotated form alone.
         /// </summary>
         private static async Task AddMissingReadings()
         {
@@ -60,60 +69,76 @@
             // 凄
             await AddJToWord("凄い", "すご.い", "凄<すご>い").ConfigureAwait(false);
 
+            // The readings from here on have no dots between their parts, so the annotated form
+            // is enough to work out both the word and its reading.
+
             // 訃
-            await AddJToWord("訃", "ふ", "訃[ふ]").ConfigureAwait(false);
+            await AddAnnotatedJ("訃[ふ]").ConfigureAwait(false);
             // 訃報
-            await AddJToWord("訃報", "ふほう", "訃[ふ]報[ほう]").ConfigureAwait(false);
+            await AddAnnotatedJ("訃[ふ]報[ほう]").ConfigureAwait(false);
             // 詣
-            await AddJToWord("詣", "けい", "詣[けい]").ConfigureAwait(false);
+            await AddAnnotatedJ("詣[けい]").ConfigureAwait(false);
             // 参詣
-            await AddJToWord("参詣", "さんけい", "参[さん]詣[けい]").ConfigureAwait(false);
+            await AddAnnotatedJ("参[さん]詣[けい]").ConfigureAwait(false);
             // 詮
-            await AddJToWord("詮", "かい", "詮<かい>").ConfigureAwait(false);
+            await AddAnnotatedJ("詮<かい>").ConfigureAwait(false);
             // 諧
-            await AddJToWord("諧", "かい", "諧[かい]").ConfigureAwait(false);
+            await AddAnnotatedJ("諧[かい]").ConfigureAwait(false);
             // 俳諧
-            await AddJToWord("俳諧", "はいかい", "俳[はい]諧[かい]").ConfigureAwait(false);
+            await AddAnnotatedJ("俳[はい]諧[かい]").ConfigureAwait(false);
             // 貌
-            await AddJToWord("貌", "ぼう", "貌[ぼう]").ConfigureAwait(false);
+            await AddAnnotatedJ("貌[ぼう]").ConfigureAwait(false);
             // 変貌
-            await AddJToWord("変貌", "へんぼう", "変[へん]貌[ぼう]").ConfigureAwait(false);
+            await AddAnnotatedJ("変[へん]貌[ぼう]").ConfigureAwait(false);
             // 貪
-            await AddJToWord("貪", "たん", "貪[たん]").ConfigureAwait(false);
+            await AddAnnotatedJ("貪[たん]").ConfigureAwait(false);
             // 賂
-            await AddJToWord("賂", "まいない", "賂(まいない)").ConfigureAwait(false);
+            await AddAnnotatedJ("賂(まいない)").ConfigureAwait(false);
             // 賄賂
-            await AddJToWord("賄賂", "わいろ", "賄[わい]賂[ろ]").ConfigureAwait(false);
+            await AddAnnotatedJ("賄[わい]賂[ろ]").ConfigureAwait(false);
             // 踪
-            await AddJToWord("踪", "あと", "踪<あと>").ConfigureAwait(false);
+            await AddAnnotatedJ("踪<あと>").ConfigureAwait(false);
             // 辣
-            await AddJToWord("辣い", "からい", "辣(から)い").ConfigureAwait(false);
+            await AddAnnotatedJ("辣(から)い").ConfigureAwait(false);
             // 遜
-            await AddJToWord("遜る", "へりくだる", "遜(へりくだ)る").ConfigureAwait(false);
+            await AddAnnotatedJ("遜(へりくだ)る").ConfigureAwait(false);
             // 遡る
-            await AddJToWord("遡る", "さかのぼる", "遡(さかのぼ)る").ConfigureAwait(false);
+            await AddAnnotatedJ("遡(さかのぼ)る").ConfigureAwait(false);
             // 酎
-            await AddJToWord("酎", "ちゅう", "酎[ちゅう]").ConfigureAwait(false);
+            await AddAnnotatedJ("酎[ちゅう]").ConfigureAwait(false);
             // 焼酎
-            await AddJToWord("焼酎", "しょうちゅう", "焼[しょう]酎[ちゅう]").ConfigureAwait(false);
+            await AddAnnotatedJ("焼[しょう]酎[ちゅう]").ConfigureAwait(false);
             // 醒
-            await AddJToWord("醒", "せい", "醒[せい]").ConfigureAwait(false);
+            await AddAnnotatedJ("醒[せい]").ConfigureAwait(false);
             // 覚醒剤
-            await AddJToWord("覚醒剤", "かくせいざい", "覚[かく]醒[せい]剤[ざい]").ConfigureAwait(false);
+            await AddAnnotatedJ("覚[かく]醒[せい]剤[ざい]").ConfigureAwait(false);
             // 錮
-            await AddJToWord("錮", "こ", "錮[こ]").ConfigureAwait(false);
+            await AddAnnotatedJ("錮[こ]").ConfigureAwait(false);
             // 禁錮
-            await AddJToWord("禁錮", "きんこ", "禁[きん]錮[こ]").ConfigureAwait(false);
+            await AddAnnotatedJ("禁[きん]錮[こ]").ConfigureAwait(false);
             // 頓
-            await AddJToWord("頓", "とん", "頓[とん]").ConfigureAwait(false);
+            await AddAnnotatedJ("頓[とん]").ConfigureAwait(false);
             // 頰
-            await AddJToWord("頰", "ほお", "頰<ほお>").ConfigureAwait(false);
+            await AddAnnotatedJ("頰<ほお>").ConfigureAwait(false);
             // 骸
-            await AddJToWord("骸", "がい", "骸[がい]").ConfigureAwait(false);
+            await AddAnnotatedJ("骸[がい]").ConfigureAwait(false);
             // 形骸
-            await AddJToWord("形骸", "けいがい", "形[けい]骸[がい]").ConfigureAwait(false);
+            await AddAnnotatedJ("形[けい]骸[がい]").ConfigureAwait(false);
             // 麺
-            await AddJToWord("麺", "めん", "麺[めん]").ConfigureAwait(false);
+            await AddAnnotatedJ("麺[めん]").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls AddJToWord with the written form and the undotted reading taken from the annotated
+        /// form: 遡(さかのぼ)る gives 遡る and さかのぼる. Each bracketed reading belongs to the one
+        /// character before it, and text without brackets goes into both results. A reading that
+        /// spans several kanji does not fit this rule and needs AddJToWord itself.
+        /// </summary>
+        private static async Task AddAnnotatedJ(string annotated)
+        {
+            var word = AnnotatedCharacter.Replace(annotated, "$1");
+            var reading = AnnotatedCharacter.Replace(annotated, "$2");
+            await AddJToWord(word, reading, annotated).ConfigureAwait(false);
         }
     }
 }
